The recipient picker always opens with an empty recipient list. Whatever addresses the caller already has are ignored: sEmails is only ever written, never read. Reopening the picker for a task that already has recipients means choosing every contact again. Any address not in the contact list cannot be kept at all.

The form should accept the current addresses before it is shown, separated by "," or ";". On load, those recipients should already sit in the right-hand list. Contacts should be matched by address regardless of case. Unknown addresses should be kept as plain entries so that OK returns them again. Callers that pass nothing must see no difference.

Today the form has a single public channel to its caller, the sEmails field. Its comment describes it purely as the result of OK. The load handler fetches "TaskCenter_SendObject" through the web service and fills listboxSource with "name<email>" strings. Nothing on the load path looks at sEmails, so listboxCollection always starts empty. The caller I know of creates the form with the parameterless constructor. After the dialog it copies sEmails into the "Email" control when the value is not empty. That makes the dialog one-way: the addresses already in that control never reach the form, and the user has to rebuild the selection from scratch each time.

The gap is therefore on the input side, not in the moving logic. The four move buttons and OK already handle entries of either shape. OkButton_Click strips up to and including the first "<" and then drops ">". Its own comment says an entry without "<" passes through whole. So a bare address such as "c@z" sitting in the right list already comes back out of OK unchanged. That makes it natural to represent an address with no matching contact as a bare entry, rather than inventing a new item type.

I want the existing field to work as input as well as output. The form already treats it as "keeps its earlier value" on Cancel and on an empty OK, so reading it on load fits that contract. A caller can set it before showing the dialog. For convenience I also add a constructor taking the address string, chained to the default constructor so InitializeComponent still runs once. It stores the string only when it is not null. The parameterless constructor stays exactly as it is, so `new frmSendObjectList()` keeps compiling and keeps starting with an empty sEmails. An empty sEmails produces no preselection, which leaves today's behaviour for existing callers untouched.

The preselection runs at the end of frmSendObjectList_Load, after the contact region, in its own region. That placement matters for two reasons. First, matching needs listboxSource to be filled already. Second, it has to run after the if/else, so that it also happens when the service call fails and the error message is shown. In that case listboxSource stays empty, every given address becomes a bare entry, and pressing OK still hands back what the caller passed in. Nothing is lost just because the contact lookup failed.

The address extraction in OkButton_Click is the rule both directions must agree on. So I move the Remove/IndexOf/Replace pair into a small private helper and have OK call it. The moved comment about IndexOf returning -1 travels with the code it describes. OK then appends the helper's result followed by ",". That is the same string the two inline statements produced, so the output of OK is unchanged character for character, including any spaces inside the angle brackets. I deliberately do not trim in OK, since that would alter what callers get today.

Matching uses a second helper. It walks a ListBox and returns the index of the first item whose extracted address, trimmed, equals the wanted address under String.Compare with ignoreCase true, or -1. I compare case-insensitively because people type addresses in mixed case, while the contact table stores one spelling. When a contact matches, the contact's item is moved, so OK later returns the contact's spelling and not the caller's. I stay with String.Compare and avoid newer string helpers because the file is written against the old framework style, with ResourceManager and AutoScaleBaseSize in the designer code.

Splitting uses Split with both ',' and ';'. The form itself only ever writes commas. But the target is an editable text control, and semicolons are the other common separator for mail lists. Each piece goes through the same extraction helper and then Trim. That also accepts a piece written in the "name<email>" shape and reduces it to the address. Empty pieces, from doubled separators, a trailing comma or a blank string, are skipped. Before looking in the source list, I check whether the address is already present in listboxCollection. That collapses repeats such as "a@x,A@X" into a single recipient.

When the source list has a match, I take the item at the returned index, add it to listboxCollection and call RemoveAt on listboxSource. Both lists are Sorted, so the added item lands in sorted position. Since I fetch the object before removing it and use the index only on the list it came from, sorting cannot shift anything under me. If two contacts share an address, only the first is moved; the other stays on the left. Moving both would just produce the same address twice in the OK result.

Take sEmails = "b@y, A@X;c@z" with contacts "张三<a@x>" and "李四<b@y>" on the left. Today, load ignores the string, the right list is empty, and clicking OK does nothing because of the count check. The form stays open and sEmails keeps "b@y, A@X;c@z". With the change, load splits into "b@y", " A@X" and "c@z". After trimming, "b@y" moves "李四<b@y>" and "A@X" moves "张三<a@x>" by the case-insensitive compare. "c@z" matches nothing and is added bare. OK then yields the three addresses "a@x", "b@y" and "c@z", comma-joined in the right list's sorted order, with "a@x" in the contact's lower case.

A second example covers the default path. With sEmails = "", the guard at the top of the preselection returns at once. The right list is empty as before, and OK and Cancel behave exactly as they do now. The same holds for a string of separators only, such as ",;": every piece trims to empty and is skipped.

Cancel still only closes. After a preselected open, sEmails therefore still holds the caller's original string, and the caller's non-empty check writes the same value back. That is harmless. An OK with an emptied right list still returns without closing, and I leave it that way. Changing it would alter a documented behaviour the task does not ask about.

The comments need updating with the behaviour. The file header currently says load only fills the left list, so it gains a sentence about preselecting addresses already in sEmails. The sEmails summary gains a line saying that a value set before showing, separated by "," or ";", preselects recipients on load. The new members get Chinese summaries like the neighbouring handlers. The English explanatory comments inside method bodies follow the style already used there.

Tests should pin several cases. A null or empty address string gives an empty right list. Matching ignores case and moves the contact item rather than adding a bare one. Unknown addresses appear bare and round-trip through OK. Repeated addresses appear once. Both separators split correctly. A failed service call still shows the error and leaves all given addresses on the right. OK's output for ordinary "name<email>" entries should also be asserted unchanged, since that path is now routed through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick mail recipients from a contact list. On load, the form asks the web service
- * for the "TaskCenter_SendObject" data and fills the left list with "name<email>" entries. Four
- * buttons move selected or all entries between the left list and the right recipient list. OK
+ * for the "TaskCenter_SendObject" data and fills the left list with "name<email>" entries. Any
+ * addresses already in sEmails when the form loads are then preselected: each is moved from the
+ * left list to the right recipient list, or added there as a bare address when no contact has it.
+ * Four buttons move selected or all entries between the left list and the right recipient list. OK
  * extracts each right-hand address, joins them with commas into sEmails and closes. Cancel closes
  * without changing sEmails.
  */
@@ -35,6 +37,8 @@
 		/// <summary>
 		/// Holds the result of OK. For entries "A&lt;a@x&gt;" and "B&lt;b@y&gt;" it becomes
 		/// "a@x,b@y"; otherwise it keeps its earlier value, initially empty.
+		/// A value set before the form is shown (addresses separated by "," or ";") is used on
+		/// load to preselect those recipients.
 		/// </summary>
 		public string sEmails = "";
 
@@ -44,6 +48,16 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 以已有的收件人地址打开窗体，这些地址在加载时被预先选中。
+		/// </summary>
+		/// <param name="emails">以逗号或分号分隔的Email地址</param>
+		public frmSendObjectList(string emails) : this()
+		{
+			if (emails != null)
+				sEmails = emails;
 		}
 
 		/// <summary>
@@ -284,6 +298,41 @@
 			else
 				MessageWindow.Show (outdata.Tables["Exception"].Rows[0]["Message"].ToString().Trim() ,StaticVariable.MessageBoxTitle , MessageBoxButtons.OK , MessageBoxIcon.Error );
 			#endregion
+
+			#region 预先选中已有的收件人
+			// Runs after the contact lookup, also when it failed, so given addresses are never lost.
+			PreselectRecipients(sEmails);
+			#endregion
+		}
+
+		/// <summary>
+		/// 将已有的收件人预先移入邮件收件人列表
+		/// </summary>
+		/// <param name="emails">以逗号或分号分隔的Email地址</param>
+		private void PreselectRecipients(string emails)
+		{
+			if (emails == null || emails.Trim() == "") return;
+			string[] addresses = emails.Split(new char[] {',', ';'});
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				string address = ExtractEmail(addresses[i]).Trim();
+				// Empty pieces come from doubled or trailing separators.
+				if (address == "") continue;
+				// An address given twice, or already matched, is only listed once.
+				if (FindEmailIndex(listboxCollection, address) >= 0) continue;
+				int index = FindEmailIndex(listboxSource, address);
+				if (index >= 0)
+				{
+					object item = listboxSource.Items[index];
+					listboxCollection.Items.Add(item);
+					listboxSource.Items.RemoveAt(index);
+				}
+				else
+				{
+					// No contact carries this address; keep it as a bare entry so OK returns it.
+					listboxCollection.Items.Add(address);
+				}
+			}
 		}
 
 		/// <summary>
@@ -339,6 +388,35 @@
 				listboxSource.Items.Add(listboxCollection.Items[i]);
 			}
 			listboxCollection.Items.Clear();
+		}
+
+		/// <summary>
+		/// 在列表中查找Email地址相同（不区分大小写）的第一项
+		/// </summary>
+		/// <param name="box"></param>
+		/// <param name="email"></param>
+		/// <returns>项的索引，找不到时为-1</returns>
+		private int FindEmailIndex(ListBox box, string email)
+		{
+			for (int i = 0; i < box.Items.Count; i++)
+			{
+				if (String.Compare(ExtractEmail(box.Items[i].ToString()).Trim(), email, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 从"name&lt;email&gt;"形式的列表项中取出Email地址
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <returns></returns>
+		private string ExtractEmail(string entry)
+		{
+			// Drops everything up to and including the first "<". If there is no "<", IndexOf
+			// gives -1, so nothing is removed.
+			string strEmail = entry.Remove(0, entry.IndexOf("<") + 1);
+			return strEmail.Replace(">", "");
 		}
 
 		private void CancelOperationButton_Click(object sender, System.EventArgs e)
@@ -354,11 +432,8 @@
 			string strEmail = "";
 			for (int i = 0; i < listboxCollection.Items.Count; i++)
 			{
-				strEmail = listboxCollection.Items[i].ToString();
-				// Drops everything up to and including the first "<". If there is no "<", IndexOf
-				// gives -1, so nothing is removed.
-				strEmail = strEmail.Remove(0,strEmail.IndexOf("<") + 1);
-				sEmails =  sEmails + strEmail.Replace(">","") + ",";
+				strEmail = ExtractEmail(listboxCollection.Items[i].ToString());
+				sEmails =  sEmails + strEmail + ",";
 			}
 			// Strips the trailing comma. This cannot fail, since at least one entry was appended.
 			sEmails = sEmails.Substring(0,sEmails.Length - 1);
